The league table can show the wrong order and the wrong figures. Ranking rests on two-digit text keys, so a team on 100 points or more drops below teams on fewer, and its name and figures come out wrong. Negative averages count as zero, so they never separate teams level on points. On the last league day every average reads 0, because the season has already been reset. With an odd number of teams the last team is never listed. The table should rank by the real values, show the figures the day ended with, and list every team.

Today Start builds one string per team: points padded to two digits, the average clamped at zero and padded to two digits, and the team index padded to two digits. It sorts these strings with the invariant culture, then copies them in reverse into tosort1, so the highest key comes first. OnGUI cuts each key apart again on every frame. The first two characters are shown as points. The last two are parsed as the team index, and GameManager.getAverage is called again for that index to get the average that is shown.

The keys only work while every field fits in two characters. Take a team with index 5 on 100 points and an average of 0. Its key is "1000005", seven characters long. A team with index 1 on 99 points gets "990001". In string order '1' sorts before '9', so after the reverse the 99-point team is placed above the 100-point team. OnGUI then makes things worse. Substring(0,2) of "1000005" is "10", so the table shows "10 Pts". Substring(4,2) is "00", so it shows team 0's name and average on that row instead of team 5's. An average of 100 or more breaks the key in the same way.

Clamping negative averages hides real differences. Say team 3 and team 7 both have 5 points, with averages of -1 and -4. Their keys are "050003" and "050007". After the reverse, team 7 is listed first only because its index is higher, even though team 3 has the better average. Once averages go below zero they stop acting as a tie-breaker.

The third problem comes from the order of work in Start. After the last day it calls setRank and setAverage with 0 to clear the season. The keys were built before that, so the comment is right that they still carry the final points. OnGUI, however, reads getAverage live on every frame, so on the final day every row shows an average of 0. That is the one screen where the final averages matter most.

The fourth problem is in the layout. Both columns loop to TeamSelection.nteams/2. With an odd count that division rounds down, so one position is never drawn. With seven teams only positions 1 to 6 appear.

I want to drop the text keys completely and not just widen them. Wider padding would fix the 100-point case, but it would still need a rule for negatives, because "-" does not sort the right way against digits in string order. The data would also still make a round trip through text and be parsed back on every frame. The code already knows each team's index, points and average as integers. So I plan to read them once in Start into two arrays, points and averages, indexed by team. I then sort an array of team indices with a comparison method. OnGUI reads from those arrays and never touches GameManager again.

Reading the values into arrays also fixes the final-day problem, because nothing is read again after the reset. I keep the reset itself as it is: the same loop over 20 teams, the same setRank and setAverage calls, and the same handling of ligueday. Saved state and what the next season starts from must not change. Only the comment beside it needs mending. It now says the snapshot taken above still holds the final standings, averages included.

The comparison puts more points first, then the higher average first, compared as signed integers with no clamping. When points and average are both equal, it puts the higher team index first. That last rule is deliberate. The old reversed key sort showed fully level teams in descending index order, and I want rows that are truly tied to stay where they are today, so the only order changes come from the fixes themselves. Because the comparison ends on the index, which is unique, no two different teams ever compare equal. That means the unstable System.Array.Sort still gives a fixed result. Comparing a team with itself returns 0, which Array.Sort allows. I pass the method group straight to System.Array.Sort with the int array. T is inferred from the array, so the Comparison<int> overload is chosen, and only System is needed, which is already imported.

For display, I keep the points format: a value under 10 gets a leading "0", exactly as the key did, so "07 Pts" still looks the same. Larger values are now printed in full, so 100 shows as "100 Pts". The average rule also stays the same: a positive value gets a '+' and anything else is printed as it is. It now uses the stored average, not a live read. The old code first filled s2 from the key and then always overwrote it; that dead step goes away.

For the columns, I work out rows once in Start as (nteams+1)/2. The left column holds positions 1 to rows and the right column holds the rest. The flat position is i+j*rows. When it reaches nteams, the inner loop stops, which can only happen on the last row of the right column when the count is odd. The position label becomes pos+1. For an even count, rows equals nteams/2, so the positions, labels and y offsets are the same as today. For seven teams the left column shows 1 to 4 and the right column shows 5 to 7.

The private fields tosort and tosort1 are replaced by order, points, averages and rows. Nothing outside the class can reach them; other code only loads the scene by name. The class name, the public Texture and Font fields, the scene change to "Menu" and the ligueday preference all stay the same, so the scene setup and the saved data are unaffected. The header comment describes packing keys and reversing them, so I rewrite it to describe the snapshot and the sort by index.

With the new code, the earlier examples come out right. Team 5 on 100 points is placed above team 1 on 99, its row shows its own name and "100 Pts", and its average is its own. Team 3 at -1 is placed above team 7 at -4 on the same 5 points, and their averages show as "-1" and "-4". Teams at 5 points and average 0 with indices 2 and 9 still appear as 9, then 2, as they do now. On the final day the rows show the averages the season ended with, not zeros.

A test should pin down these orderings. Points above 99 must sort numerically. Negative averages must break ties among level points. Full ties must keep descending index order. The row for a team must show its own name. After the final-day reset, the shown averages must match the values from before the reset. The layout should list all teams for an odd count and be unchanged for an even count. One thing still has to be checked: that TeamSelection.nteams never goes above the size GameManager stores, although the current code already assumes this.

@@ -1,7 +1,7 @@
 /*
- * Shows the league table. On start it reads each team's points and average from GameManager and
- * packs them into fixed-width sort keys. It sorts the keys and reverses them so the highest comes
- * first, then advances the stored league day. OnGUI redraws the table every frame in two columns.
+ * Shows the league table. On start it takes a snapshot of each team's points and average from
+ * GameManager and sorts the team indices so the best team comes first, then advances the stored
+ * league day. OnGUI redraws the table every frame in two columns from that snapshot.
  * A NEXT button and the Escape key both lead back to the Menu scene.
  */
 using UnityEngine;
@@ -19,8 +19,20 @@
 	float f, w, scl, fontsize;
 	public Font[] font0;
 	public Font[] font1;
-	string[] tosort;
-	string[] tosort1;
+	/// <summary>
+	/// Team indices in table order, best first. Filled in Start.
+	/// </summary>
+	int[] order;
+	/// <summary>
+	/// Points and average of each team by team index, taken in Start before a season reset can
+	/// clear them.
+	/// </summary>
+	int[] points;
+	int[] averages;
+	/// <summary>
+	/// Rows in the left column; the right column holds the rest, one fewer when the count is odd.
+	/// </summary>
+	int rows;
 
 	void Start(){
 		//
@@ -38,27 +50,21 @@
 		// w=1.5 and scl=1.5.
 		scl=(f<w)?w:f;
 		fontsize = 128*txtSizeRatio*0.4f;
-		tosort = new string[TeamSelection.nteams];
-		tosort1 = new string[TeamSelection.nteams];
+		order = new int[TeamSelection.nteams];
+		points = new int[TeamSelection.nteams];
+		averages = new int[TeamSelection.nteams];
 		for(int i=0; i<TeamSelection.nteams; i++){
-			// The key is two digits of points, two of average (negatives become 0) and two of team
-			// index. Points 7, average 3 and team 12 give "070312", so string order follows
-			// points, then average, then index.
-			string s = ""+GameManager.getRank(i);
-			if(GameManager.getRank(i)<10) s = "0"+s;
-			int a = GameManager.getAverage(i);
-			if(a<0) a=0;
-			if(a<10) s = s+"0"+a;
-			else s = s+a;
-			string s2 = ""+i;
-			if(i<10) s2="0"+s2;
-			tosort[i] = s+s2;
+			// Values are kept as they are: no two-digit limit, and negative averages keep their
+			// sign so they still separate teams on equal points.
+			order[i] = i;
+			points[i] = GameManager.getRank(i);
+			averages[i] = GameManager.getAverage(i);
 		}
 		int ligueday = PlayerPrefs.GetInt("ligueday",0);
 		ligueday++;
 		// After the last day the ranks and averages of 20 teams are cleared and the day is set to
-		// -1, so the next increment starts at 0. The keys built above still show the final
-		// standings.
+		// -1, so the next increment starts at 0. The snapshot taken above still shows the final
+		// standings, averages included.
 		if(ligueday>=TeamSelection.nteams){
 			ligueday=-1;
 			for(int i=0; i<20; i++){
@@ -67,14 +73,19 @@
 			}
 		}
 		PlayerPrefs.SetInt("ligueday",ligueday);
-		// Ascending sort; the loop below copies it in reverse so tosort1 runs from highest to
-		// lowest key.
-		System.Array.Sort(tosort, StringComparer.InvariantCulture);
-		int icpt=0;
-		for(int i=TeamSelection.nteams-1; i>=0; i--){
-			tosort1[icpt] = tosort[i];
-			icpt++;
-		}
+		// Best first: more points, then better average, then the higher team index, which is the
+		// order the table has always used for teams that are fully level.
+		System.Array.Sort(order, CompareTeams);
+		rows = (TeamSelection.nteams+1)/2;
+	}
+
+	/// <summary>
+	/// Orders two team indices for the table: negative when a should be shown above b.
+	/// </summary>
+	int CompareTeams(int a, int b){
+		if(points[a]!=points[b]) return points[b].CompareTo(points[a]);
+		if(averages[a]!=averages[b]) return averages[b].CompareTo(averages[a]);
+		return b.CompareTo(a);
 	}
 
 	void Update(){
@@ -109,21 +120,22 @@
 		int ligueday = PlayerPrefs.GetInt("ligueday",0);
 		GUI.Label(new Rect(Screen.width/2-400*scl, 50*scl, 800*scl, 80*scl), Menu3D.textes[Menu3D.ilang][16], my_Style);
 		for(int j=0;j<2;j++){
-			for(int i=0;i<TeamSelection.nteams/2;i++){
-				// The left column holds positions 1 to nteams/2 and the right column the next
-				// nteams/2.
-				string s = tosort1[i+j*(TeamSelection.nteams/2)];
-				string s1 = s.Substring(0,2);
-				string s2 = s.Substring(2,2);
-				// The team index is read back from the last two key characters. The average is
-				// fetched again unclamped, so negatives keep their sign and positives get a '+'.
-				int n = int.Parse(s.Substring(4,2));
-				int average = GameManager.getAverage(n);
-				if(average>0) s2 = "+"+average;
-				else s2 = ""+average;
+			for(int i=0;i<rows;i++){
+				// The left column holds positions 1 to rows and the right column the rest; with an
+				// odd number of teams the right column ends one row short.
+				int pos = i+j*rows;
+				if(pos>=TeamSelection.nteams) break;
+				int n = order[pos];
+				string s1 = ""+points[n];
+				if(points[n]<10) s1 = "0"+s1;
+				// The average comes from the snapshot taken in Start, so the final day still shows
+				// the averages the season ended with. Positives get a '+'.
+				string s2;
+				if(averages[n]>0) s2 = "+"+averages[n];
+				else s2 = ""+averages[n];
 				string s4 = TeamSelection.teamNames[TeamSelection.icountry][n];
 
-				GUI.Label(new Rect((Screen.width/2)*j+ 40f*scl, 136*scl+i*67*scl, 400*scl, 40f*scl), ""+(i+1+j*(TeamSelection.nteams/2)), my_Style1);
+				GUI.Label(new Rect((Screen.width/2)*j+ 40f*scl, 136*scl+i*67*scl, 400*scl, 40f*scl), ""+(pos+1), my_Style1);
 
 				GUI.Label(new Rect((Screen.width/2)*j+ 70f*scl, 136*scl+i*67*scl, 400*scl, 40f*scl), s4, my_Style1);
 				GUI.Label(new Rect((Screen.width/2)*j+ 400*scl, 136*scl+i*67*scl, 400*scl, 40f*scl), s1+" Pts", my_Style1);
